The recent-files list in the program preview shows every path the recent-file source returns, including files that have since been deleted or moved. Such stale rows cannot be opened. Callers need a way to have the preview leave out recent files that no longer exist, while the current behaviour stays the default.

LoadPreview asks GetRecentFile for the paths linked to the resolved executable name. It turns every returned path into a FileOpen row. When ImageLoader.Load throws, the row is still added, only with GetErrorImage as its icon. A deleted or moved file therefore probably still shows up with the error image. Clicking it sends a path that no longer exists to OpenFileCommand. Nothing checks whether the file is still on disk, and the caller cannot change this.

I want a public boolean property on the view, next to PluginName and Category, that callers can set in the same object initializer they already use. It defaults to false, so the two places that construct ProgramPreviewView with only PluginName and Category get exactly today's rows. I do not want to rely on the icon loader failing as the signal. It can fail for files that exist, and those should keep their row with the error image. An explicit File.Exists check, or Directory.Exists in case an entry is a folder, says what is meant. When the option is on and the path exists in neither form, the loop skips to the next path before any icon load or FileOpen is built.

The filter runs inside the loop, before the rows are counted. The Logger.Debug count, LatestUseList and IsShowLatestUse all reflect the filtered list without further changes. If every recent file is missing, the count is 0 and IsShowLatestUse becomes Collapsed, so the section disappears instead of showing only broken entries. A null or empty path fails both Exists checks and is skipped when the option is on. I need to adjust the comment about icon-load failures, because it now applies only to paths that pass the filter. A test should cover a list with one existing file and one deleted file. With the option off it should produce two rows, and with it on it should produce one.

For example, take a single recent path C:\Docs\old.xlsx that has been deleted. Today that gives one row, probably with the error image, and IsShowLatestUse is Visible. With the option set to true it gives no rows, and IsShowLatestUse is Collapsed. With the option left false the result is the same as today.

@@ -109,6 +109,12 @@
 
         public int Category { get; set; }
 
+        /// <summary>
+        /// When true, recent files that no longer exist on disk (neither as a file nor as a folder)
+        /// are left out of the recent-file list. Defaults to false, which lists every path returned.
+        /// </summary>
+        public bool HideMissingRecentFiles { get; set; }
+
         private string location { get; set; }
 
         public void Hide()
@@ -162,9 +168,15 @@
             var recentFile = GetRecentFile(exePath);
             foreach (var f in recentFile)
             {
+                // With HideMissingRecentFiles set, a path that no longer exists gets no row at all,
+                // so it is neither counted nor shown.
+                if (HideMissingRecentFiles && !System.IO.File.Exists(f) && !System.IO.Directory.Exists(f))
+                {
+                    continue;
+                }
                 ImageSource imageSource;
-                // A path whose icon fails to load still gets a row, shown with the loader's error
-                // image.
+                // A path that is kept but whose icon fails to load still gets a row, shown with the
+                // loader's error image.
                 try
                 {
                     imageSource = FenlaNor.Infrastructure.Image.ImageLoader.Load(f);
